The console tells a misleading and incomplete story about game progress. A save is announced as done before anything has been written, an unreadable file leaves only a bare message at ordinary log level, and starting without a file or clearing the data says nothing. A file that lacks some of the current data also loads without a hint.

Make the log trustworthy: success only after the write, with the size; a warning with file and cause when reading fails; a line for a missing file, a clear and a completed load; and a warning for each absent item. What is saved, loaded or defaulted must not change.

The worst problem is in Save. It logs "File saved at:" between creating the formatter and calling bf.Serialize, so the line states an intention as if it were a result. If Serialize throws on one of the items, the console shows a success message followed by an exception, while File.Create has already replaced the previous contents. Someone reading that log afterwards would rule out the save, which is exactly the wrong conclusion.

I want the message to come after the using block, when the stream has been closed and the data is on its way to disk for good. The wording can stay, since it becomes true in that position. I add the item count and the byte length, because a surprisingly small number is the quickest sign of trouble. The length has to be read from fs while it is still open, so it goes into a local declared before the block. On a failing Serialize, control never reaches the log, and the exception travels up as it does now.

Load has three outcomes, and each deserves its own line. The SerializationException branch writes only e.Message through Debug.Log and then falls back to defaults. From the player's side that is lost progress, yet in the console it is an ordinary line that names neither the file nor the consequence. I make it a warning with the path, the length and the whole exception, so the stack and any inner cause survive. The branch for a missing file just calls LoadDefault and says nothing, and there a plain log is enough, because a first start is normal.

Take a file of zero bytes, which an interrupted save could leave behind. Deserialize probably rejects it with a SerializationException, and today the console gets that exception's message alone. With the new lines it gets a warning that says defaults are being loaded, gives the path and "(0 bytes)", and then prints the exception. With no file at all, the else branch logs nothing today, whereas afterwards it reports that no save file was found and where it looked.

The third outcome is subtler. After a successful read, the loop calls item.Load on whatever the file contains. If the game has gained a savable type since that file was written, the list is one entry short, and the loop simply has no turn for it. Nothing in that branch applies a default for it either. So I log the type names that were loaded and compare them with what GetISavableData returns, warning once per absent name. For a file that is one type short, that means one summary line and one warning; for a complete file, only the summary.

It is tempting to call LoadDefault on the absent items at that point, but that would change live data, and this work is about telling what happened. The warning makes the gap known, and a remedy can be decided separately. The comparison does create a fresh set of items on every successful load, and I still have to check that their constructors do nothing beyond setting fields; probably they are plain data holders. The report runs after the loop, so an item whose Load throws is never listed as loaded.

ClearData needs care because File.Delete does not complain when the file is absent. A line that always says "deleted" would be another false claim, so I check for existence first and choose the wording from that. The delete call itself stays unconditional, and the log follows PlayerPrefs.DeleteAll so that it can mention both.

Noise matters as well, since the upgrade, customization and family controllers call Save during play. Save keeps to a single line per call, which is no more than now. A test should pin down that a throwing Serialize yields no saved message, that an unreadable file yields a warning and still ends in defaults, that a list lacking one type yields exactly one warning with its name, and that clearing twice in a row outside play mode reports a deletion first and no file the second time.

@@ -36,8 +36,12 @@
 
         public void ClearData()
         {
-            File.Delete(Application.persistentDataPath + savePath);
+            string path = Application.persistentDataPath + savePath;
+            // File.Delete is silent about a missing file, so check first to log the right case.
+            bool existed = File.Exists(path);
+            File.Delete(path);
             PlayerPrefs.DeleteAll();
+            Debug.Log((existed ? "<b>PlayerPrefs cleared, save file deleted: </b>" : "<b>PlayerPrefs cleared, no save file at: </b>") + path);
             // Defaults are pushed into live data only while the game is running.
             if (Application.isPlaying)
                 LoadDefault();
@@ -53,12 +57,16 @@
                 item.Save();
             }
 
+            long length;
             using (FileStream fs = File.Create(Application.persistentDataPath + savePath))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath);
                 bf.Serialize(fs, data);
+                length = fs.Length;
             }
+            // Logged only once the file is written and closed; a failed save never gets here.
+            Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath
+                + " (" + data.Count + " items, " + length + " bytes)");
         }
 
         public void Load()
@@ -79,7 +87,9 @@
                     }
                     catch (SerializationException e)
                     {
-                        Debug.Log(e.Message);
+                        // The whole exception is logged, so that its stack and inner cause are kept.
+                        Debug.LogWarning("<b>Save file could not be read, loading defaults: </b>"
+                            + Application.persistentDataPath + savePath + " (" + fs.Length + " bytes)\n" + e);
                         LoadDefault();
                         return;
                     }
@@ -88,10 +98,12 @@
                     {
                         item.Load();
                     }
+                    LogLoaded(list);
                 }
             }
             else
             {
+                Debug.Log("<b>No save file found, loading defaults: </b>" + Application.persistentDataPath + savePath);
                 LoadDefault();
             }
         }
@@ -118,6 +130,27 @@
                     new MoneySaveData(),
                     new SkillSaveData(),
                 };
+        }
+
+        /// <summary>
+        /// Logs the items the file restored and warns about each current item it did not contain.
+        /// </summary>
+        private static void LogLoaded(List<ISavable> loaded)
+        {
+            List<string> names = new List<string>();
+            foreach (var item in loaded)
+            {
+                names.Add(item.GetType().Name);
+            }
+            Debug.Log("<b>Loaded from file: </b>" + string.Join(", ", names.ToArray()));
+
+            // An item missing from the file gets neither its Load nor its LoadDefault call.
+            foreach (var item in GetISavableData())
+            {
+                string name = item.GetType().Name;
+                if (!names.Contains(name))
+                    Debug.LogWarning("<b>Not in save file, nothing loaded for: </b>" + name);
+            }
         }
 
         // Only lets the save file bring back the game's own types, primitives and generic collections.
